The shop tests find the special-offer pop-up by writing the lambda `p => p.PopupName == "SpecialOfferPopup"` in full wherever they check it, and they also type the name separately when tapping its button. There are five copies of the lambda and a sixth copy of the name. A typo in one copy would not cause an error. It would make the "no offer pop-up" checks pass for the wrong reason. The name should appear once, with one test for "is this the offer pop-up" that every check shares. Each assertion must still check exactly what it checks today.

Today every test that cares about the offer pop-up writes its own inline predicate: `p => p.PopupName == "SpecialOfferPopup"`. The paid-package test uses it in `Assert.DoesNotContain`. The level-22 test uses it twice, once in `Single` to fetch the pop-up and once in `Assert.Contains` after the restart. The paid-offer test uses it in two more `Assert.DoesNotContain` calls. The same test also taps the pop-up with `Commands.Tap("SpecialOfferPopup", 0)`, which repeats the name as another free-standing literal. That makes six copies of one name and five copies of one lambda.

This is an old, awkward pattern. An inline lambda compares a property against a string literal and is pasted wherever it is needed. The danger is specific to how these checks are used. Three of the five are negative: `Assert.DoesNotContain(UIPopup.VisiblePopups, ...)` asserts that no visible pop-up has that name. Say one copy were misspelled, for example with a capital U in "PopUp". That assertion would compare every visible pop-up's `PopupName` against a name nothing has. It would pass even with the offer pop-up on screen. The positive uses, `Single` and `Assert.Contains`, would fail loudly on such a typo, but the negative ones would not. So the file is exposed to exactly the kind of drift that would quietly weaken "the offer is gone" checks in the paid-offer and paid-package tests.

I want the name stated once, as a constant next to the other small helpers at the top of the class (`Master`, `StarterPack`, `Now`). I also want one named predicate, `IsOfferPopup`, that all five checks pass as a method group. The tap can use the constant too, so the name the test taps and the name the checks look for can never disagree.

I considered a different approach: boolean properties such as "offer pop-up shown", with `Assert.True`/`Assert.False` on them. That would change the form of the assertions. `Assert.DoesNotContain(collection, predicate)` reports the collection when it fails, while `Assert.False(bool)` only reports that something was true. That is a loss of diagnostics in a test file, and I would rather not trade it for brevity. Keeping `Assert.Contains`, `Assert.DoesNotContain` and `Single` exactly as they are, and swapping only the lambda for a method group, leaves each check's meaning and failure output unchanged.

The method-group form has to type-check in each call. For `Assert.DoesNotContain` and `Assert.Contains`, xUnit's overloads take an `IEnumerable<T>` and a `Predicate<T>`. T is fixed from `UIPopup.VisiblePopups` first, and then `IsOfferPopup(UIPopup)` converts to `Predicate<UIPopup>`. For `Single`, LINQ's `Func<TSource, bool>` overload infers `TSource` the same way, so `Single(IsOfferPopup)` gives the same `UIPopup` that the lambda gave. `.GetComponent<SpecialOfferPopup>()` then works on it as before. `UIPopup` already comes from the `Doozy.Engine.UI` import, so no new using is needed.

The helper's body keeps the exact comparison, `popup.PopupName == OfferPopup`, which is ordinal string equality just like today's lambda. Its value is identical for any input. A visible pop-up whose `PopupName` is "SpecialOfferPopup" gives true under both the old lambda and the new helper. A "YesNoPopup", like the one the buy-gem test taps, gives false under both. In the level-22 test, `Single(IsOfferPopup)` still throws if zero or two offer pop-ups are visible, exactly as `Single` with the lambda did. So the test still pins down that exactly one offer pop-up opens.

The constant is `const string` with the value "SpecialOfferPopup". `Commands.Tap(OfferPopup, 0)` therefore passes the same string that the literal passed. Whatever `Commands.Tap` does with the name is unaffected. The constant is private to the test class, so no other file depends on it and nothing outside changes.

A second place in the file mentions the pop-up by type rather than by name: `SpecialOfferPopup popup` and `GetComponentInChildren<SpecialOfferPopup>()` on `Master.shopSpecialOfferBody`. Those refer to the component class, not the registered pop-up name, so they stay as they are. Swapping them for the constant would be wrong. Likewise the `"Package" + n + "Price: "` strings and the `"ShopManager.*"` call paths are about other things entirely and are not part of this.

I also checked the comments next to each changed place. "At level 22 the starter pack pop-up opens, showing the store's price" still describes what `Single(IsOfferPopup)` fetches. "Button 0 buys the offer..." still describes the tap with the constant. "After the restart the offer is still started... and its pop-up and icon are back" still matches `Assert.Contains(UIPopup.VisiblePopups, IsOfferPopup)`. None of them become false. The new constant and predicate each get a short `<summary>` in the same multi-line style as `StarterPack` and `Now`, and the predicate gets a one-line braced body like the properties above them.

The edit anchors need care. The `Assert.DoesNotContain` line appears three times, word for word. In the paid-package test it follows the second `Assert.Equal(2750, ...)`. In the paid-offer test it follows the `Chest.ChestType.Power` assertion, a few lines after the tap, so I handle the tap and that check as one block. After the restart it follows `Assert.Equal(0, StarterPack.GetRemainingTime())`. Those neighbours make each occurrence unique.

As for what the tests pin down after this: every assertion keeps its count and direction. There are still two unpaid log lines, 250 and 2750 gems, one paid log line for Package4Discounted, an exactly-one offer pop-up at level 22, and no offer pop-up after purchase or restart. The difference is that the negative checks can no longer drift apart from the positive ones, because they all use one predicate and one name. If the pop-up is ever renamed, one constant changes. Then either every check agrees with the scene or the positive checks fail first, instead of the negative ones silently passing.

@@ -35,6 +35,16 @@
     /// </summary>
     static int Now { get { return UIHelper.GetCurrentTimestamp(); } }
 
+    /// <summary>
+    /// Name under which the offer pop-up is registered and tapped.
+    /// </summary>
+    const string OfferPopup = "SpecialOfferPopup";
+
+    /// <summary>
+    /// Whether a visible pop-up is the offer pop-up, shared by every check that looks for it.
+    /// </summary>
+    static bool IsOfferPopup(UIPopup popup) { return popup.PopupName == OfferPopup; }
+
     [Fact]
     public void OpeningTheShopShowsEachPackagesPriceFromTheStore()
     {
@@ -108,7 +118,7 @@
         Assert.False(Master.discountedPackage4Button.activeSelf);
         Assert.True(Master.discountedPackage5Button.activeSelf);
         Assert.Equal(2750, GameManager.Instance.GemAmount);
-        Assert.DoesNotContain(UIPopup.VisiblePopups, p => p.PopupName == "SpecialOfferPopup");
+        Assert.DoesNotContain(UIPopup.VisiblePopups, IsOfferPopup);
         Assert.False(Master.specialOfferIcon.gameObject.activeSelf);
     }
 
@@ -133,7 +143,7 @@
     {
         StartAreaAt(22);
         // At level 22 the starter pack pop-up opens, showing the store's price.
-        SpecialOfferPopup popup = UIPopup.VisiblePopups.Single(p => p.PopupName == "SpecialOfferPopup").GetComponent<SpecialOfferPopup>();
+        SpecialOfferPopup popup = UIPopup.VisiblePopups.Single(IsOfferPopup).GetComponent<SpecialOfferPopup>();
         Assert.Equal(SpecialOffer.SpecialOfferType.StarterPack, popup.specialOffer.OfferType);
         Assert.Equal(StoreStandIn.Prices["StarterPack"], popup.newPriceText.text);
         OpenShop();
@@ -153,7 +163,7 @@
         // After the restart the offer is still started with 172700 to 172800 s left, and its
         // pop-up and icon are back.
         Assert.InRange(StarterPack.GetRemainingTime(), 172700, 172800);
-        Assert.Contains(UIPopup.VisiblePopups, p => p.PopupName == "SpecialOfferPopup");
+        Assert.Contains(UIPopup.VisiblePopups, IsOfferPopup);
         Assert.True(Master.specialOfferIcon.gameObject.activeSelf);
     }
 
@@ -186,19 +196,19 @@
         int energy = GameManager.Instance.EnergyAmount;
         // Button 0 buys the offer: 360 gems, 2000 energy and a Power chest shown in the chest
         // view. The offer then ends, with 0 time remaining even after a restart.
-        Commands.Tap("SpecialOfferPopup", 0);
+        Commands.Tap(OfferPopup, 0);
         Run(1.5f);
         Assert.Equal(360, GameManager.Instance.GemAmount);
         Assert.Equal(energy + 2000, GameManager.Instance.EnergyAmount);
         Assert.True(UIView.IsViewVisible("General", "ChestOpen"));
         Assert.Equal(Chest.ChestType.Power, PlayerPrefsManager.Instance.CurrentChestType);
-        Assert.DoesNotContain(UIPopup.VisiblePopups, p => p.PopupName == "SpecialOfferPopup");
+        Assert.DoesNotContain(UIPopup.VisiblePopups, IsOfferPopup);
         Assert.False(Master.specialOfferIcon.gameObject.activeSelf);
         Quit();
 
         StartArea();
         Assert.Equal(0, StarterPack.GetRemainingTime());
-        Assert.DoesNotContain(UIPopup.VisiblePopups, p => p.PopupName == "SpecialOfferPopup");
+        Assert.DoesNotContain(UIPopup.VisiblePopups, IsOfferPopup);
     }
 
     [Fact]
